Fonts that a Windows user installs just for their own account are invisible to us. They are missing from the installed TrueType font names, no path is found for them, and asking for one quietly gives Helvetica, so stamps come out in the wrong typeface. Per-user fonts, including those inside .ttc collections, should be listed once each and should resolve like any other font. Whatever resolves from the machine-wide fonts today must keep doing so, with per-user fonts only as a fallback. If the Fonts registry key is missing, machine-wide or per-user, treat that as no fonts registered there instead of failing.

Windows lets a font be installed for all users or for one account only. A machine-wide install registers the font under the Fonts key in LocalMachine and puts the file in the Windows font folder. A per-user install writes the same kind of entry under the same key path in CurrentUser, and the file goes to Microsoft\Windows\Fonts below the local application data folder. An ordinary user without administrator rights gets the second kind.

The present code knows only the first kind. InstalledTrueTypeFontNames opens FONTS_REG_KEY below Registry.LocalMachine and nothing else, and GetTrueTypePath does the same for a single name. When the registry gives nothing, GetFont falls back to .ttc collections, but only in WindowsFontFolder. No step ever looks at CurrentUser or at the user's own font folder.

Take a font "Example Sans" installed for one account, with the value "Example Sans (TrueType)" under CurrentUser pointing at ExampleSans.ttf in that user's font folder. Today the name is not listed. GetTrueTypePath asks LocalMachine for that value, gets null and returns null, and the collections in the Windows folder do not contain it either. GetFontPath therefore returns null and GetFont ends at its Helvetica default. Nothing signals an error; the text is simply set in another face.

This matters to the callers. The font selection control fills itself from InstalledTrueTypeFontNames, and the text stamp element asks for both the path and the font by name. Listing and resolving have to change together: a name that can be picked but then renders as Helvetica would be worse than one that cannot be picked at all.

The first design question is order. The natural thing is to read both registry hives and then search both folders, but that could change results that exist today. If a face is found now in a machine-wide collection and the user also has a file registered under the same name, checking both hives first would switch to the user's file. I want a strict fallback, so the order is machine registry, the collections in the folder searched today, user registry, user collections. The price is that a per-user font is only reached after the collections have been scanned, and GetFont pays it once per name because it stores a font it has loaded.

The second question is how to share that order. GetFontPath and GetFont each spell out the registry-then-collections sequence by hand, and doubling the number of steps in both would invite them to drift apart. They also need slightly different things: GetFontPath wants the first path, while GetFont wants to go on when a file turns out not to load. An iterator, FindFontPaths, serves both. Because it is lazy, GetFontPath stops at the first hit and never touches the later sources, and GetFont can keep a single try block around Font.TrueType and move to the next candidate after a failure.

That also keeps the loading behaviour GetFont has now. A registered machine font whose file cannot be loaded still leads on to the machine collections, with the exception swallowed as before. The only difference is that two more candidates may follow before the Helvetica default. Callers who get a machine-wide font today get the same one, since its path is still offered first.

For "Arial", assuming the machine value is the bare file name arial.ttf, the present lines combine it with the Windows font folder and return that path if the file exists. The new lines do the same, because the LocalMachine lookup passes WindowsFontFolder along and is tried first. For "Example Sans" the first two steps yield nothing, the CurrentUser lookup finds the value, its rooted path is checked with File.Exists, and that path is returned. GetFont then loads it and caches it under the name.

GetFullPath resolves relative entries against WindowsFontFolder, which would be wrong for a relative entry under CurrentUser. Per-user entries normally hold a full path, so this is rare, but the right base folder should travel with the hive. GetTrueTypePath and GetFullPath therefore both take the folder as a parameter. Both are private, so no caller outside is touched by the new signatures.

The missing key needs care. OpenSubKey returns null if the key is absent, and the present code then fails on GetValueNames or GetValue. For LocalMachine that hardly ever happens, but for CurrentUser it may well be normal on an account that has never installed a font. Treating null as an empty set in the shared helpers covers both hives. It does mean that a missing machine key stops being an exception, which I find more sensible than keeping a null reference failure alive for one hive only.

The user folder has two edge cases of its own. It may not exist, so I check Directory.Exists before searching it for collections, because the search throws on a missing folder. And GetFolderPath can return an empty string for an account without a local profile, as some service accounts may be. Combining that with the sub-path would produce something relative to the working directory, so UserFontFolder returns null instead. Directory.Exists accepts null and answers false, and GetFullPath gives up on a relative entry when it has no folder to resolve it against.

A font can be registered in both hives, so the names have to be merged without repeats. AddTrueTypeFontNames appends a name only if the list does not hold it yet, and the existing Sort still runs afterwards. Value names are unique within one key, so a machine without per-user fonts gets exactly the list it gets now. A linear Contains is fine for the number of fonts a system has; a set would add little.

The GetFontPath overload that takes a folder keeps its meaning for that folder: it is searched for collections after the machine registry, and a folder that does not exist still throws when the search reaches it. Since this overload already consults the registry regardless of the folder, I let the per-user fonts follow there as well and say so in its parameter documentation. One detail that goes away is the closing of Registry.LocalMachine. The predefined hive keys are shared objects and closing them has no effect, so only the opened subkeys need disposing.

A test should pin down a value written under the CurrentUser Fonts key: its name appears once in InstalledTrueTypeFontNames, also when the machine has the same name, and GetFontPath returns its file. A second case should register a name in both hives with different files and expect the machine's path. A third should confirm that an account without the key still gets the machine's names; the existing test that expects "DejaVu Sans" in the list should pass unchanged. Such tests write to the registry of the account that runs them, so they have to remove their values afterwards.

@@ -16,7 +16,8 @@
     {
         #region Font Registry Key
 
-        // registry path to true type fonts
+        // registry path to true type fonts; fonts installed for all users are registered here
+        // under LocalMachine, fonts installed for a single user under CurrentUser
         private const string FONTS_REG_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
         /// <summary>
         /// Registry value names for TrueType fonts end with this suffix; stripping it yields the
@@ -70,31 +71,15 @@
         }
 
         // returns a sorted array of the true type font names
-        // registered on the machine
+        // registered on the machine or for the current user
         public static string[] InstalledTrueTypeFontNames
         {
             get
             {
                 List<string> names = new List<string>();
 
-                using (RegistryKey machineKey = Registry.LocalMachine)
-                {
-                    using (RegistryKey fonts = machineKey.OpenSubKey(FONTS_REG_KEY))
-                    {
-
-                        // This throws if the Fonts key is missing, because OpenSubKey then returns
-                        // null.
-                        foreach (string valueName in fonts.GetValueNames())
-                        {
-                            if (valueName.EndsWith(TRUE_TYPE_FONT_POSTFIX) == true)
-                            {
-                                // The suffix is removed so the listed names match what
-                                // GetTrueTypePath expects as input.
-                                names.Add(valueName.Substring(0, valueName.Length - TRUE_TYPE_FONT_POSTFIX.Length));
-                            }
-                        }
-                    }
-                }
+                AddTrueTypeFontNames(names, Registry.LocalMachine);
+                AddTrueTypeFontNames(names, Registry.CurrentUser);
 
                 names.Sort();
 
@@ -130,7 +115,8 @@
         /// Gets the path to the true type font file or null if it could not be resolved
         /// </summary>
         /// <param name="name">the descriptor of the true type font</param>
-        /// <param name="fontFolder">the folder to search for fonts, not including sub-directories</param>
+        /// <param name="fontFolder">the folder to search for font collections, not including
+        /// sub-directories; fonts installed for the current user are considered after it</param>
         /// <returns>the path to the true type font file</returns>
         public static string GetFontPath(string name, string fontFolder)
         {
@@ -140,16 +126,8 @@
                 return null;
             }
 
-            // first check registry
-            string path = GetTrueTypePath(name);
-            if (path != null)
-            {
-                return path;
-            }
-
-            // then look inside ttc collections
-            path = GetFontInCollections(name, fontFolder);
-            if (path != null)
+            // The search is lazy, so returning the first match skips all later places.
+            foreach (string path in FindFontPaths(name, fontFolder))
             {
                 return path;
             }
@@ -159,7 +137,8 @@
 
         /// <summary>
         /// Gets the font for the font name - tries to create on the basis of a font file - 
-        /// and defaults to Helvetica if it cannot find the font file
+        /// and defaults to Helvetica if it cannot find the font file; a font installed for the
+        /// current user is used when no machine-wide font of that name can be loaded
         /// </summary>
         /// <param name="name">the font name</param>
         /// <returns>the created font</returns>
@@ -174,14 +153,12 @@
                 return font;
             }
 
-            string path = GetTrueTypePath(name);
-            if (path != null)
-            {
-                // we found the path in the registry
+            foreach (string path in FindFontPaths(name, WindowsFontFolder))
+            {
                 try
                 {
                     // A font file that cannot be loaded is skipped silently and the search moves
-                    // on to the .ttc collections.
+                    // on to the next candidate.
                     font = Font.TrueType(path, name);
                     if (font != null)
                     {
@@ -195,24 +172,6 @@
                 }
             }
 
-            path = GetFontInCollections(name, WindowsFontFolder);
-            if (path != null)
-            {
-                try
-                {
-                    font = Font.TrueType(path, name);
-                    if (font != null)
-                    {
-                        AddCachedFont(name, font);
-                        return font;
-                    }
-                }
-                catch
-                {
-                    // no op
-                }
-            }
-
             // This fallback is returned without being cached, so an unresolved name is searched
             // again on every call.
             return Font.Helvetica;
@@ -253,6 +212,37 @@
                 if (ttfFonts.ContainsKey(name) == false)
                 {
                     ttfFonts.Add(name, font);
+                }
+            }
+        }
+
+        // adds the names of the true type fonts registered under the hive,
+        // leaving out names that are already in the list
+        private static void AddTrueTypeFontNames(List<string> names, RegistryKey hive)
+        {
+            using (RegistryKey fonts = hive.OpenSubKey(FONTS_REG_KEY))
+            {
+                // OpenSubKey returns null if the key is missing, which is normal for a user who
+                // never installed a font.
+                if (fonts == null)
+                {
+                    return;
+                }
+
+                foreach (string valueName in fonts.GetValueNames())
+                {
+                    if (valueName.EndsWith(TRUE_TYPE_FONT_POSTFIX) == true)
+                    {
+                        // The suffix is removed so the listed names match what
+                        // GetTrueTypePath expects as input.
+                        string name = valueName.Substring(0, valueName.Length - TRUE_TYPE_FONT_POSTFIX.Length);
+
+                        // The same font can be installed for the machine and for the user.
+                        if (names.Contains(name) == false)
+                        {
+                            names.Add(name);
+                        }
+                    }
                 }
             }
         }
@@ -286,21 +276,61 @@
             return fonts;
         }
 
-        // returns the path to the true type font - or null if it cannot
-        // find that font
-        private static string GetTrueTypePath(string fontName)
+        // returns the paths of the files that may hold the font, best candidate first
+        private static IEnumerable<string> FindFontPaths(string name, string fontFolder)
+        {
+            // first check the fonts registered for the whole machine
+            string path = GetTrueTypePath(name, Registry.LocalMachine, WindowsFontFolder);
+            if (path != null)
+            {
+                yield return path;
+            }
+
+            // then look inside ttc collections
+            path = GetFontInCollections(name, fontFolder);
+            if (path != null)
+            {
+                yield return path;
+            }
+
+            // Fonts of the current user come last, so that they never take precedence over a
+            // machine-wide font of the same name.
+            string userFolder = UserFontFolder;
+            path = GetTrueTypePath(name, Registry.CurrentUser, userFolder);
+            if (path != null)
+            {
+                yield return path;
+            }
+
+            // The folder only exists once the user has installed a font.
+            if (Directory.Exists(userFolder) == true)
+            {
+                path = GetFontInCollections(name, userFolder);
+                if (path != null)
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        // returns the path to the true type font registered under the hive - or null
+        // if it cannot find that font there
+        private static string GetTrueTypePath(string fontName, RegistryKey hive, string hiveFolder)
         {
             // font name
             string name = fontName + TRUE_TYPE_FONT_POSTFIX;
 
-            // The base key is closed straight after opening the subkey, which stays usable on its
-            // own; a missing Fonts key makes GetValue below throw.
-            RegistryKey machine = Registry.LocalMachine;
-            RegistryKey fonts = machine.OpenSubKey(FONTS_REG_KEY);
-            machine.Close();
-
-            object value = fonts.GetValue(name);
-            fonts.Close();
+            object value;
+            using (RegistryKey fonts = hive.OpenSubKey(FONTS_REG_KEY))
+            {
+                // Without the key there are no fonts registered under this hive.
+                if (fonts == null)
+                {
+                    return null;
+                }
+
+                value = fonts.GetValue(name);
+            }
 
             if (value != null)
             {
@@ -310,7 +340,7 @@
                 if (fontPath != null)
                 {
 
-                    return GetFullPath(fontPath);
+                    return GetFullPath(fontPath, hiveFolder);
                 }
             }
 
@@ -351,14 +381,19 @@
         }
 
         // checks and fixes a font path for validity
-        private static string GetFullPath(string fontPath)
+        private static string GetFullPath(string fontPath, string folder)
         {
             // Registry font entries often hold only the file name, so relative paths are resolved
-            // against the Windows font folder.
+            // against the font folder that belongs to the registry hive.
             if (Path.IsPathRooted(fontPath) == false)
             {
+                if (folder == null)
+                {
+                    return null;
+                }
+
                 // path is in font folder
-                fontPath = Path.Combine(WindowsFontFolder, fontPath);
+                fontPath = Path.Combine(folder, fontPath);
             }
 
             if (File.Exists(fontPath) == true)
@@ -379,6 +414,26 @@
             }
         }
 
+        // gets the folder for fonts installed for the current user only - or null
+        // if the account has no local application data folder
+        private static string UserFontFolder
+        {
+            get
+            {
+                string localData = Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData);
+
+                // An unresolved folder comes back empty; combining it would give a path relative
+                // to the working directory.
+                if (localData.Length == 0)
+                {
+                    return null;
+                }
+
+                return Path.Combine(localData, @"Microsoft\Windows\Fonts");
+            }
+        }
+
         // gets the Pdf font names
         private static Dictionary<Font, string> GetFontNames(Dictionary<string, Font> fonts)
         {
